The setup phase always plays its full intro. After the phase activates, the Setup minigames start only once beginGameplayDelay has passed. The flare lights come back six seconds after that, about ten seconds in total with the default value. Nothing can cut this short. Returning players, or a host that wants to get straight to play, must sit through the whole wait every session.

We need a way to skip the intro while the phase is active. A direct call should work, and so should a request through the notification center, the way the rest of the phase communicates. Skipping should start the minigames immediately, exactly once, and restore the flares.

Today Activate subscribes to the minigame timeout and starts the music and the gates. It then fires off BeginGameplay with a bare StartCoroutine call and keeps no handle to it. The coroutine waits beginGameplayDelay seconds and calls minigamesCoordinator.BeginGameplay in Setup mode. It then waits a hard-coded 6.0 seconds and re-enables flareLight and lensFlareLight, which Prepare switched off. Nothing outside the coroutine can influence that sequence. The only thing that ends it early is DisableSelf deactivating the GameObject after Deactivate, and that simply drops the remaining steps.

The wait is therefore fixed, and skipping it needs two things the class lacks. The first is a handle to the running coroutine so it can be stopped. The second is a record of whether the minigames have already been started, so skipping after that point does not start them twice. Without the second, a skip requested during the six-second flare wait would call BeginGameplay on the coordinator a second time.

I keep the Coroutine returned by StartCoroutine in a private field and add a private bool, minigamesBegun, which Activate resets to false before starting the coroutine. Starting the minigames moves into a small helper, StartMinigames. It sets the flag first and then calls the coordinator if one is assigned. Both the coroutine and the skip path go through that helper, so there is exactly one place that knows how the minigames begin.

The flare toggling has the same duplication problem. Prepare turns both lights off, the coroutine turns both on, and the skip also needs to turn both on. I fold the two null-checked assignments into SetFlaresEnabled(bool isEnabled). I name the parameter isEnabled rather than enabled so it does not hide the MonoBehaviour property. Prepare calls it with false and the coroutine and the skip call it with true. Prepare behaves exactly as before, and the notification it publishes afterwards is untouched.

The public entry point is SkipIntro. It returns immediately when the stored handle is null. Otherwise it stops the coroutine, clears the handle, starts the minigames unless minigamesBegun is already true, and turns the flares on. Clearing the handle makes a second skip a no-op. That matters because a button can easily be pressed twice, or a notification published by two listeners.

I also want a way to skip that does not require a reference to this controller. GameplayController and the other phase code talk through NotificationCenter. The existing pattern is a public static readonly string name, a private handler taking a Notification, subscription in Activate and removal in Deactivate. I mirror the timeout subscription exactly. There is a new name next to the two existing constants and a private SkipIntroEvent that just calls SkipIntro. It is subscribed right after the timeout subscriber and removed right after it in Deactivate. Because the subscription only exists while the phase is active, a skip notification published during another phase reaches nothing here.

I considered stopping the coroutine in Deactivate as well. Today the coroutine keeps running for the 0.1 seconds between Deactivate and DisableSelf, and I don't want to change that timing as a side effect of this feature. Deactivate therefore only sets the handle to null. The coroutine continues exactly as it does now until the GameObject goes inactive, but SkipIntro can no longer act on it. A direct call to SkipIntro in that window, from code that holds a reference, does nothing.

I also considered letting the coroutine clear the handle itself when it finishes. The risk is an overlapping reactivation inside the 0.1 second window. There, the old coroutine's final step could null out the new activation's handle, so I leave the handle alone at the end. The only consequence is harmless. If SkipIntro runs after the intro has finished on its own, it calls StopCoroutine on a finished coroutine, which Unity accepts. It finds minigamesBegun already true and sets the flares to enabled, which they already are. I document that on the field so the next reader does not read it as a bug.

Before Activate has ever run, the handle is null, so an early SkipIntro does nothing. That matters because Initialize and Prepare run first, and Prepare has only just turned the flares off. Skipping there must not turn them back on before the fade-out has even finished.

Here is an example with the default beginGameplayDelay of 4.0. Under the present lines, Activate at time zero gives minigames at 4 seconds and flares at 10 seconds, with no way to change either. Under the new lines, a skip at 2 seconds stops the coroutine before its first wait ends. It starts the minigames at 2 seconds and turns the flares on at 2 seconds. Because the coroutine is stopped, nothing calls BeginGameplay again at 4 seconds.

With a skip at 7 seconds instead, the minigames have already begun at 4 seconds and minigamesBegun is true. The skip stops the coroutine during its six-second wait and only turns the flares on, at 7 instead of 10. The coordinator sees exactly one BeginGameplay call in both cases.

When minigamesCoordinator is null, which the field comment explicitly allows, StartMinigames still sets the flag and skips the call. So a skip in a scene without a coordinator only brings the flares forward, just as the normal intro would do nothing else at that point. The gates and music are triggered synchronously in Activate before the coroutine starts, so skipping does not affect them.

Several comments need mending. The header describes the phase lifecycle and now mentions that the intro can be cut short. The comment above StartCoroutine in Activate says the coroutine only stops when DisableSelf deactivates the object, which is no longer the only way. A short comment in Deactivate explains why the handle is cleared without stopping the coroutine. The beginGameplayDelay doc still describes the uninterrupted timing correctly, so it stays.

A test should pin down several things. A skip before Activate does nothing and leaves the flares off. A skip before beginGameplayDelay elapses produces exactly one BeginGameplay call with Setup mode and enables both lights immediately. A skip after the minigames started produces no second BeginGameplay call and only enables the lights. A second skip is inert. A skip notification published after Deactivate does nothing. The existing flow without any skip still yields minigames at the delay and flares six seconds later.

@@ -5,7 +5,9 @@
  * SetupPhaseWillBegin, which GameplayController answers by starting the fade-out. Activate starts
  * the music, opens the gates and runs a coroutine that starts the Setup minigames after
  * beginGameplayDelay and turns the flares back on six seconds later. While the phase is active, an
- * expired minigame timer ends the minigame gameplay.
+ * expired minigame timer ends the minigame gameplay. While the phase is active, the intro wait can
+ * be cut short by calling SkipIntro or by publishing SetupPhaseSkipIntroNotification: the Setup
+ * minigames start at once (unless they already have) and the flares come back on immediately.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,7 @@
 {
     public static readonly string SetupPhaseWillBeginNotification = "SetupPhaseWillBegin";
     public static readonly string SetupPhaseDidBeganNotification = "SetupPhaseDidBegan";
+    public static readonly string SetupPhaseSkipIntroNotification = "SetupPhaseSkipIntro";
 
     /// <summary>
     /// Optional; when it is null, neither starting the minigames nor ending them on timeout
@@ -35,6 +38,19 @@
     /// calls after its own Awake has set that instance.
     /// </summary>
     private GameplayController gameplayController;
+
+    /// <summary>
+    /// The intro coroutine started by Activate. Null before Activate, after Deactivate and once
+    /// the intro has been skipped, so a skip at those times does nothing. It stays set when the
+    /// intro finishes on its own; a later skip then only finds the flares already on.
+    /// </summary>
+    private Coroutine beginGameplayRoutine;
+
+    /// <summary>
+    /// Set once the Setup minigames have been started for the current activation, so a skip after
+    /// that point does not start them a second time.
+    /// </summary>
+    private bool minigamesBegun;
 
     /// <summary>
     /// Seconds between Activate and the start of the Setup minigames; the flares come on 6 seconds
@@ -62,15 +78,7 @@
     {
         base.Prepare();
 
-        if (flareLight != null)
-        {
-            flareLight.enabled = false;
-        }
-
-        if (lensFlareLight != null)
-        {
-            lensFlareLight.enabled = false;
-        }
+        SetFlaresEnabled(false);
 
         // GameplayController handles this notification by fading out, and the end of that fade-out
         // leads to Activate.
@@ -83,6 +91,7 @@
 
         // Subscribed only while active; Deactivate removes the same subscriber.
         NotificationCenter.DefaultCenter.AddSubscriber(MinigamesCoordinator.GameplayTimeExpiredNotification, this, "MinigameGameplayTimeExpiredEvent");
+        NotificationCenter.DefaultCenter.AddSubscriber(SetupPhaseSkipIntroNotification, this, "SkipIntroEvent");
 
         // Music that is already playing is left alone, so re-entering the phase does not restart
         // it.
@@ -95,8 +104,9 @@
             gatesAnimator.SetTrigger("OpenGates");
 
         // The coroutine runs on this object, so it stops if DisableSelf deactivates the GameObject
-        // first, and any step it has not reached is dropped.
-        StartCoroutine(BeginGameplay());
+        // first, and any step it has not reached is dropped. SkipIntro can also stop it early.
+        minigamesBegun = false;
+        beginGameplayRoutine = StartCoroutine(BeginGameplay());
     }
 
     public override void Deactivate()
@@ -104,6 +114,11 @@
         base.Deactivate();
 
         NotificationCenter.DefaultCenter.RemoveSubscriber(MinigamesCoordinator.GameplayTimeExpiredNotification, this, "MinigameGameplayTimeExpiredEvent");
+        NotificationCenter.DefaultCenter.RemoveSubscriber(SetupPhaseSkipIntroNotification, this, "SkipIntroEvent");
+
+        // The intro coroutine is left to run until DisableSelf, as before, but it can no longer be
+        // skipped.
+        beginGameplayRoutine = null;
 
         if (musicFader != null)
         {
@@ -123,6 +138,34 @@
     }
 
     /// <summary>
+    /// Cuts the intro short while the phase is active: starts the Setup minigames now unless they
+    /// have already begun, and turns the flares back on without the 6 second wait. Does nothing
+    /// before Activate, after Deactivate, or when the intro has already been skipped.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (beginGameplayRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(beginGameplayRoutine);
+        beginGameplayRoutine = null;
+
+        if (minigamesBegun == false)
+        {
+            StartMinigames();
+        }
+
+        SetFlaresEnabled(true);
+    }
+
+    private void SkipIntroEvent(Notification notification)
+    {
+        SkipIntro();
+    }
+
+    /// <summary>
     /// Waits beginGameplayDelay seconds, starts minigames in Setup mode, waits 6 more seconds, then
     /// re-enables the flares that Prepare disabled.
     /// </summary>
@@ -130,21 +173,33 @@
     {
         yield return new WaitForSeconds(beginGameplayDelay);
 
+        StartMinigames();
+
+        yield return new WaitForSeconds(6.0f);
+
+        SetFlaresEnabled(true);
+    }
+
+    private void StartMinigames()
+    {
+        minigamesBegun = true;
+
         if (minigamesCoordinator != null)
         {
             minigamesCoordinator.BeginGameplay(MinigamesCoordinator.MinigameMode.Setup);
         }
-
-        yield return new WaitForSeconds(6.0f);
-
+    }
+
+    private void SetFlaresEnabled(bool isEnabled)
+    {
         if (flareLight != null)
         {
-            flareLight.enabled = true;
+            flareLight.enabled = isEnabled;
         }
 
         if (lensFlareLight != null)
         {
-            lensFlareLight.enabled = true;
+            lensFlareLight.enabled = isEnabled;
         }
     }
 
